The device-tag cache cannot be built when the device-tag table holds two rows with the same tag ID: the build stops with an exception, so a fault in one tag takes away the read-only flag, array flag and array size of every other tag too. A repeated ID should affect only itself. If its rows give the same answers, the tag should work normally. If they disagree on any of the three, questions about that tag should fail with an error that names the tag ID, and no row should be silently preferred. All other tags must answer as they do today.

The cache is filled in one loop in CreateCache. Each DeviceTagsColumnsData read from the table goes in through cache.Add under a DeviceTagsReferenceIDInfo built from its TagId. Dictionary.Add throws ArgumentException when the key is already present, and the comment above the call says as much. So the first repeated ID ends the loop, and every row after it is never cached.

The damage is out of proportion to the fault. The three public questions, IsDevicesTagsReadOnlyFlg, IsArrayDeviceTag and GetArrayDeviceTagSize, all depend on that one build. The data link helper passes its own tag questions straight through to these methods, so a single repeated row reaches code that only asked about a healthy tag. The exception also leaves the dictionary holding the rows before the repeat. Whether a later query would then use that half-filled dictionary or try the build again depends on the base class and still has to be checked, but neither result is good.

Take three rows: tag 5 as an array of size 10, tag 5 again as an array of size 10, and tag 6 as a read-only tag that is not an array. Under the present lines the second Add throws, and tag 6 never gets into the dictionary. Under the new lines the second row is compared with the first, found to give the same answers and passed over. Tag 6 is then added, GetArrayDeviceTagSize(5) gives 10 and IsDevicesTagsReadOnlyFlg(6) gives true.

Now let the second row for tag 5 say size 20. The simplest cure would be to assign through the indexer, or to skip any key already present. Either one picks a winner by row order, and the caller gets 10 or 20 with no sign that the table contradicts itself. A wrong array size or a wrong read-only flag is worse than an error here, because the caller would act on it. So I keep the first row in the dictionary, record the key as conflicting, and make each question about that tag throw a DataException whose message carries the ID. Tag 6 still answers normally.

Two rows count as agreeing when the three questions would get the same answers from both. That means the same IsReadOnlyDeviceTag, the same IsArrayDeviceTag and, for arrays only, the same ArraySize. The size of a tag that is not an array is left out on purpose, since GetArrayDeviceTagSize returns 0 for such a tag whatever the row holds. Two non-array rows with sizes 0 and 4 are therefore no conflict. Comparing each later row with the first is enough for three or more rows: if all of them match the first, they match each other, and one mismatch is enough to mark the ID.

I could leave a conflicting tag out of the dictionary, but then the outcome would be whatever GetCacheData does for an unknown ID, which would confuse a contradictory tag with a missing one. A separate set of conflicting keys keeps the two cases apart. The set takes its comparer from the dictionary, so both have the same idea of when two keys are equal. It is collected in a local variable and stored in the field once the loop is done, so a rebuild replaces the old findings and does not add to them.

The order inside a query matters. The base class probably builds the cache on first access, in which case the set of conflicting keys is still empty before GetCacheData has run. The lookup therefore comes first and the conflict check second. Since all three questions need that same sequence, I put it in one private method along with the cast, and the note about InvalidCastException moves there with it. An ID with no row still goes through the same GetCacheData call, so that case behaves as it does now.

One assumption needs checking: that the base class hands CreateCache an empty dictionary. Today, leftover entries would make Add throw. With the new lines they would be treated as the first row of their tag and compared with the fresh one. I expect the dictionary to be empty, because the present Add could not survive a refill otherwise.

Tests should pin down four tables: no repeats, with all answers as before; an identical repeat, which answers normally; a repeat that differs in turn in the read-only flag, the array flag and the size of an array, where all three questions on that ID throw DataException with the ID in the message while a tag placed after it still answers; and two non-array rows that differ only in ArraySize, which give 0 and no error. Placing the healthy tag after the repeated one matters, because those are the rows the present loop never reaches.

@@ -1,7 +1,8 @@
 /*
  * Caches the device-tag table's rows in a dictionary keyed by tag ID and answers per-tag questions
  * from that cache. CreateCache reads the whole table through DeviceTagsAccessor, turns it into
- * DeviceTagsColumnsData objects and adds each one under a DeviceTagsReferenceIDInfo key. The query
+ * DeviceTagsColumnsData objects and adds the first one of each tag ID under a
+ * DeviceTagsReferenceIDInfo key; tag IDs whose rows disagree are kept as conflicting. The query
  * methods build the same kind of key from the given tag ID, fetch the entry through the base
  * GetCacheData and read the read-only flag, the array flag or the array size from it.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     class DeviceTagsDatalinkCache : DataLinkCache
     {
+        /// <summary>
+        /// 属性が矛盾する行が複数存在する機器管理タグIDの一覧
+        /// </summary>
+        private HashSet<ReferenceIDInfo> m_conflictingIDs = new HashSet<ReferenceIDInfo>();
+
         /// <summary>
         /// 機器管理テーブルから参照するデータを管理するクラスのコンストラクタ
         /// </summary>
@@ -32,9 +38,7 @@
         /// <returns>取得データ</returns>
         public bool IsDevicesTagsReadOnlyFlg(ushort deviceTagID)
         {
-            // The result is cast directly, so an entry of any other ColumnsData type would throw
-            // InvalidCastException.
-            DeviceTagsColumnsData temp = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            DeviceTagsColumnsData temp = GetDeviceTagColumns(deviceTagID);
             return temp.IsReadOnlyDeviceTag();
         }
 
@@ -45,7 +49,7 @@
         /// <returns>取得データ</returns>
         public bool IsArrayDeviceTag(ushort deviceTagID)
         {
-            DeviceTagsColumnsData temp = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            DeviceTagsColumnsData temp = GetDeviceTagColumns(deviceTagID);
             return temp.IsArrayDeviceTag();
         }
 
@@ -56,7 +60,7 @@
         /// <returns>取得データ</returns>
         public ushort GetArrayDeviceTagSize(ushort deviceTagID)
         {
-            DeviceTagsColumnsData temp = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            DeviceTagsColumnsData temp = GetDeviceTagColumns(deviceTagID);
             // Size stays 0 for a tag that is not an array, so its ArraySize is never returned; a
             // caller sees 0 for such a tag.
             ushort size = 0;
@@ -77,12 +81,53 @@
 
             // Every row of the table is read here, with no filter on it.
             List<DeviceTagsColumnsData> deviceTags = DeviceTagsColumnsData.GetLists(temporaryTable);
+            HashSet<ReferenceIDInfo> conflictingIDs = new HashSet<ReferenceIDInfo>(cache.Comparer);
             foreach (DeviceTagsColumnsData deviceTag in deviceTags)
             {
-                // Dictionary.Add throws on a key already present, so two rows whose keys compare
-                // equal would stop the cache build.
-                cache.Add(new DeviceTagsReferenceIDInfo(deviceTag.TagId), deviceTag);
+                // Only the first row of a tag ID is cached. A later row that gives other answers
+                // marks the ID as conflicting, and the build goes on with the remaining tags.
+                ReferenceIDInfo key = new DeviceTagsReferenceIDInfo(deviceTag.TagId);
+                ColumnsData firstRow;
+                if (!cache.TryGetValue(key, out firstRow))
+                {
+                    cache.Add(key, deviceTag);
+                }
+                else if (!HasSameAttributes((DeviceTagsColumnsData)firstRow, deviceTag))
+                {
+                    conflictingIDs.Add(key);
+                }
             }
+            m_conflictingIDs = conflictingIDs;
+        }
+
+        /// <summary>
+        /// キャッシュから機器管理タグの行データを取得する
+        /// </summary>
+        /// <param name="deviceTagID">機器管理タグID</param>
+        /// <returns>取得データ</returns>
+        private DeviceTagsColumnsData GetDeviceTagColumns(ushort deviceTagID)
+        {
+            ReferenceIDInfo key = new DeviceTagsReferenceIDInfo(deviceTagID);
+            // The entry is fetched before the conflict check, because the fetch may build the cache.
+            // The result is cast directly, so an entry of any other ColumnsData type would throw
+            // InvalidCastException.
+            DeviceTagsColumnsData deviceTag = (DeviceTagsColumnsData)GetCacheData(key);
+            if (m_conflictingIDs.Contains(key))
+            {
+                throw new DataException(string.Format("Device tag ID {0} has several rows with different attributes.", deviceTagID));
+            }
+            return deviceTag;
+        }
+
+        /// <summary>
+        /// 2つの行の読み取り専用属性、配列属性、要素数が一致するか判定する
+        /// </summary>
+        private static bool HasSameAttributes(DeviceTagsColumnsData first, DeviceTagsColumnsData second)
+        {
+            // ArraySize counts only for arrays; it is never returned for other tags.
+            return first.IsReadOnlyDeviceTag() == second.IsReadOnlyDeviceTag()
+                && first.IsArrayDeviceTag() == second.IsArrayDeviceTag()
+                && (!first.IsArrayDeviceTag() || first.ArraySize == second.ArraySize);
         }
     }
 }
